The treasure pickup state machine in Treasures repeats the same blocks over and over. The three scare pickups (IDs 1, 2 and 8) each copy the control lock, the pull-toward-player-and-shrink motion and the hand-off to the restore states. The seven instant pickups each copy "set step, destroy". Any tweak to the pull speed, the shrink rate or the lock has to be made in three places, and they can drift apart. I want each shared piece written once. Every pickup must behave exactly as it does now: same steps, same delays, same order of effects.

The Update method is one long if/else chain keyed on ID, and it only runs while activate is true. The branches fall into a few shapes. The instant pickups (IDs 3, 4, 5, 6, 7, 9 and 10) write a number into cutSceneScript.step and destroy the game object in the same frame. The scare pickups (IDs 1, 2 and 8) have a one-frame setup state followed by a per-frame "travel" state. The shared tail is states 99 and 98.

The setup states for IDs 1, 2 and 8 are nearly identical. Each sets GlobalVariables.WASDControl and GlobalVariables.canBlink to false, writes a step (13, 14 or 19), sets timer to Time.time plus a delay (0.5f for ID 1, 1.3f for the other two) and reassigns ID to the travel state (11, 22 or 82). ID 1 also does one extra thing: it sets monsterCollider.enabled to true.

The travel states 11, 22 and 82 all open with the same three lines. They lerp transform.position 20% of the way toward player.position, then knock 0.1 off each scale axis while localScale.x is above zero. The long comment explaining that this motion is frame-rate dependent sits only on state 11. Someone reading state 22 or 82 has no idea the same caveat applies there.

Every path into the restore sequence also ends with the same pair of lines: timer set to Time.time plus 0.5f and ID set to 99. That pair appears in state 12, in state 22 and in state 82. The 0.5 seconds is the delay before state 99 gives movement back, so it is one setting, not three.

This is a refactor, so nothing about timing or ordering may shift. The fix is to pull each repeated shape into a small private method and leave the chain of branches where it is.

The setup shape becomes a method taking the step, the delay and the next ID. ID 1 calls it and then enables monsterCollider, so the extra line stays beside the state it belongs to. That puts the collider after the timer and the ID assignment instead of between the step and the timer. All of these are plain field writes in the same frame, and nothing reads them in between, so the order inside that frame changes nothing.

The comment about reassigning ID making the setup run for one frame moves onto the setup method. It is true of all three setup states, not only ID 1. The travel motion becomes a parameterless method, and the frame-rate comment moves with it, so it now covers 11, 22 and 82 alike. The pair that enters state 99 becomes a third method, and the instant shape becomes a fourth that takes only the step number.

Two other designs suggest themselves, and I am not taking either. The first is to put the instant IDs in a lookup table from ID to step and collapse their seven branches into one. That needs a new using for a dictionary type. It also separates each step number from its ID, and the "Chambre" section comments would no longer group anything. Keeping one short branch per ID, each a one-line call, keeps the step numbers visible next to their IDs and keeps those comments meaningful.

The second is to turn the whole chain into a switch, or to use coroutines with WaitForSeconds for the waits. A switch would mean rewriting every branch and moving the section comments that sit between the braces. Coroutines would change when the waits resolve relative to Update, and that is exactly the kind of timing change this refactor must not introduce. The polling on timer stays as it is.

Here is a concrete case, ID 2 activated at Time.time = 10 with a scale of 1. Today's code sets step 14 in the first frame, sets timer to 11.3 and moves to state 22. Each later frame lerps 20% toward the player and takes 0.1 off the scale until x is no longer above zero. Once Time.time passes 11.3 it activates screamHead, sets timer to that frame's time plus 0.5 and moves to 99. After the change, the first frame calls the setup method with 14, 1.3f and 22, which writes the same values. The travel frames call the motion method, which runs the same three statements. The exit activates screamHead and then calls the release method, which writes the same timer and the same 99.

An instant case, ID 4: today the step becomes 21 and the object is destroyed. After the change, the helper is called with 21 and does exactly those two things in the same order.

There are some edge cases I keep as they are. The shrink still subtracts a fixed 0.1 per axis while x is positive. Floating-point drift can leave x a hair above zero after ten steps, so one more subtraction can push it slightly negative. That happens today and I am not touching it; the helper preserves it because it is the same code. In state 12, panic, the camera shake, the smoke and the loop clip all still run before the release call. In state 82, panic and the three-unit Translate still run before it. In state 22 screamHead is still activated first. States 99 and 98 are unchanged.

Nothing outside the class changes. The level setup code adds this component and assigns ID, cutSceneScript, screamHead, MonsterHead, monsterCollider and blackSmoke. The interaction bar only flips activate to true. All those public fields keep their names and types. The new methods are private by default in C#, so they add no surface. The header comment describing the state machine stays true: the same IDs lead into the same follow-on states and end at 99 and 98.

A test should pin the observable sequence for each ID. For each instant ID, activating should write the expected step and destroy the object in one frame. For 1, 2 and 8, the first frame should disable WASDControl and canBlink, write the step, and move to 11, 22 or 82 with the timer at the right offset; for ID 1 the collider should also be enabled. The object should move toward the player and shrink while waiting, and after the delay the scare effects should fire and the state should become 99. From there, movement should come back 0.5 seconds later, and blinking 3 seconds after that, with the object destroyed.

@@ -31,22 +31,10 @@
 		if(activate){
 			
 			if(ID == 1){
-				GlobalVariables.WASDControl = false;
-				GlobalVariables.canBlink = false;
-				cutSceneScript.step = 13;
+				StartPickup(13, 0.5f, 11);
 				monsterCollider.enabled = true;
-				timer = Time.time + 0.5f;
-				// Reassigning ID makes this setup run for one frame only; the follow-on state
-				// waits on the timer.
-				ID = 11;
 			}else if(ID == 11){
-				// A lerp factor of 0.2 covers 20% of the remaining gap each frame, so the speed
-				// depends on frame rate; scale drops 0.1 per frame, so scale 1 takes about ten
-				// frames to stop shrinking.
-				transform.position = Vector3.Lerp(transform.position, player.position, 0.2f);
-				if(transform.localScale.x > 0){
-					transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
-				}
+				PullTowardPlayer();
 				if(Time.time > timer){
 					camShake.Play();
 					blackSmoke.emit = true;
@@ -62,69 +50,45 @@
 					camShake.Play("PlayerCamShake");
 					blackSmoke.emit = false;
 					MonsterHead.Play("MonsterHeadLoop");
-					timer = Time.time + 0.5f;
-					ID = 99;
+					BeginRelease();
 				}
 			}
 			//Chambre 432---------
 			else if(ID == 2){
-				GlobalVariables.WASDControl = false;
-				GlobalVariables.canBlink = false;
-				cutSceneScript.step = 14;
-				timer = Time.time + 1.3f;
-				ID = 22;
+				StartPickup(14, 1.3f, 22);
 			}else if(ID == 22){
-				transform.position = Vector3.Lerp(transform.position, player.position, 0.2f);
-				if(transform.localScale.x > 0){
-					transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
-				}
+				PullTowardPlayer();
 				if(Time.time > timer){
 					screamHead.SetActive(true);
-					timer = Time.time + 0.5f;
-					ID = 99;
+					BeginRelease();
 				}	
 			}else if(ID == 3){
-				cutSceneScript.step = 15;
-				Destroy(gameObject);
+				CollectAndDestroy(15);
 			}else if(ID == 4){
-				cutSceneScript.step = 21;
-				Destroy(gameObject);
+				CollectAndDestroy(21);
 			}else if(ID == 5){
-				cutSceneScript.step = 16;
-				Destroy(gameObject);
+				CollectAndDestroy(16);
 			//-------------------
 			
 			//Chambre du lit rouge------
 			}else if(ID == 6){
-				cutSceneScript.step = 17;
-				Destroy(gameObject);
+				CollectAndDestroy(17);
 			}else if(ID == 7){
-				cutSceneScript.step = 18;
-				Destroy(gameObject);
+				CollectAndDestroy(18);
 			}else if(ID == 8){
-				GlobalVariables.WASDControl = false;
-				GlobalVariables.canBlink = false;
-				cutSceneScript.step = 19;
-				timer = Time.time + 1.3f;
-				ID = 82;
+				StartPickup(19, 1.3f, 82);
 			}else if(ID == 82){
-				transform.position = Vector3.Lerp(transform.position, player.position, 0.2f);
-				if(transform.localScale.x > 0){
-					transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
-				}
+				PullTowardPlayer();
 				if(Time.time > timer){
 					GlobalVariables.panic = 2;
 					// Instead of activating the scream head, this branch moves it 3 units down.
 					screamHead.transform.Translate(0f,-3f,0f);
-					timer = Time.time + 0.5f;
-					ID = 99;
+					BeginRelease();
 				}	
 			}else if(ID == 9){
-				cutSceneScript.step = 20;
-				Destroy(gameObject);
+				CollectAndDestroy(20);
 			}else if(ID == 10){
-				cutSceneScript.step = 22;
-				Destroy(gameObject);
+				CollectAndDestroy(22);
 			//-----------------------
 			}else if(ID == 99){
 				// The controls come back in two steps: movement first, and blinking only once the
@@ -143,4 +107,34 @@
 			
 		}
 	}
+	
+	// Locks movement and blinking, sets the cutscene step and moves to the follow-on state,
+	// which waits until delay has passed. Reassigning ID makes this setup run for one frame only.
+	void StartPickup (int step, float delay, int nextID){
+		GlobalVariables.WASDControl = false;
+		GlobalVariables.canBlink = false;
+		cutSceneScript.step = step;
+		timer = Time.time + delay;
+		ID = nextID;
+	}
+	
+	// A lerp factor of 0.2 covers 20% of the remaining gap each frame, so the speed depends on
+	// frame rate; scale drops 0.1 per frame, so scale 1 takes about ten frames to stop shrinking.
+	void PullTowardPlayer (){
+		transform.position = Vector3.Lerp(transform.position, player.position, 0.2f);
+		if(transform.localScale.x > 0){
+			transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
+		}
+	}
+	
+	// Enters state 99, which gives movement back 0.5 seconds later.
+	void BeginRelease (){
+		timer = Time.time + 0.5f;
+		ID = 99;
+	}
+	
+	void CollectAndDestroy (int step){
+		cutSceneScript.step = step;
+		Destroy(gameObject);
+	}
 }
